The box is meant to paste plain text only and to refuse edits while ReadOnly, but the keyboard does not reliably follow those rules. Items greyed when the context menu opens stay greyed after it closes, so Ctrl+V can then insert formatted text or pictures. Shift+Insert never goes through the menu at all, and Ctrl+Z is not checked against ReadOnly.

Menu and keyboard should obey the same rules at the moment of use, whatever the menu last showed. That includes Shift+Insert, Shift+Delete, Ctrl+Insert and Alt+Backspace. While ReadOnly, undo, redo, cut, paste and delete should do nothing.

The menu items do two jobs. They are what the user clicks, and through ShortcutKeys they are also how Ctrl+Z, Ctrl+Y, Ctrl+X, Ctrl+C and Ctrl+V reach the box's own handlers. The Enabled flag therefore governs both, but it is only worked out in the Opened handler. Between two openings it is a leftover from the last time the menu appeared.

That matters because a disabled ToolStripMenuItem does not answer its shortcut. Windows Forms treats the key as unhandled, and it continues to the native rich edit control, which has its own handling for the same combinations. For copy the difference is hard to notice. For paste it defeats the point of the handler, which asks for the Text format precisely so that rich content stays out.

Take a concrete sequence. The clipboard holds only a picture when the user opens the menu, so Clipboard.ContainsText() is false and tsmiPaste.Enabled becomes false. The user dismisses the menu, copies a bold "Total 12" from a word processor and presses Ctrl+V. Under the present lines the item is still disabled, its Click never runs, and the native paste brings in the bold formatting. With the new lines the item is enabled again once the menu closes, the key reaches PastePlainText, and "Total 12" arrives as plain text.

The opposite mismatch sits in the handlers. The menu greys Undo when ReadOnly is set, but the Click handler only asks CanUndo. With ReadOnly true, CanUndo true and the menu not yet opened, Ctrl+Z gets past that check and calls Undo(). Cut and paste call straight through without asking about ReadOnly at all. The native control probably refuses some of these on a read-only box, but I would rather not rest the rule on that. Under the new lines UndoAllowed evaluates to true && false, and nothing is called.

The root cause is that the conditions exist only as menu decoration. I want each one written once and consulted at the moment a command runs. So the tests for undo, redo, copy and removal become small private properties, each command becomes a private method that checks its property first, and the Opened handler reads the same properties to grey the items. Cut and Delete share RemoveAllowed, since both need a selection and a writable box.

Guarding the commands does not by itself cure the stale flag, because a disabled item never gets as far as its command. For that I re-enable the items in a Closed handler. Greying then exists only while the menu is on screen, which is the only time anyone can see it, and a shortcut pressed afterwards always lands in a command that judges the current state. The Click handlers must be safe to run at any time for this to hold, which is why the two halves belong together.

I considered refreshing the flags whenever the selection, the undo state or ReadOnly changes. That needs several event subscriptions and still misses the clipboard, which changes in other programs without the box hearing of it. Clearing the flags on close is shorter and has no such hole.

I also considered moving the greying from Opened to Opening. Opening can be cancelled by another handler, and then Closed would not follow, leaving the items greyed with no menu shown. Opened only happens when the menu really appears, so it pairs properly with Closed. I keep it.

In the Closed handler I name the seven items rather than looping over ctxMenu.Items. The strip is reachable through the public ContextMenuStrip property, so some other part of the program may have added an entry of its own and disabled it on purpose. A loop would switch that entry on. Setting exactly the items that the Opened handler greys avoids it.

Then there are the older key combinations. Shift+Insert, Shift+Delete, Ctrl+Insert and Alt+Backspace are not assigned to any item, so today the native control acts on them directly, and Shift+Insert pastes rich content regardless of the menu's state. A ToolStripMenuItem carries a single ShortcutKeys value, so these cannot simply be added to the existing items. An override of ProcessCmdKey maps them to the same four commands.

The order inside that override is deliberate. It calls the base first and acts only when the base reports the key as unhandled. A parent form that already intercepts one of these combinations keeps its precedence, and so does the ShortcutsEnabled setting, which the base class enforces there. Handling the keys first would be marginally simpler but would take them away from such a form. Once the override recognises a key it returns true even if the command declined, because otherwise the native handling would do exactly what the rule had just refused.

Paste needs one distinction. The menu greys Paste when Clipboard.ContainsText() is false, but PastePlainText checks only ReadOnly. Asking the clipboard can throw when another program is holding it open, and today's paste handler makes no such query, so adding one would give Ctrl+V a new way to fail. It would gain nothing either: Paste is asked for the Text format, and when the clipboard has none there is nothing to insert.

A few behaviours shift as a consequence. The edit shortcuts now belong to the box even after the menu has been opened in a state that greyed them, where previously the key could fall through to the native control or to another menu in the window using the same combination. A click also re-checks its condition, so an item that was enabled when the menu opened does nothing if ReadOnly has been set since. What Select All does I leave alone; it only needs its item switched back on, because it changes no text.

Tests should pin the two sequences above. Open and close the menu with no text on the clipboard, put formatted text there, send Ctrl+V, and check that the inserted run carries no formatting from the source; then repeat with Shift+Insert without opening the menu. With ReadOnly set and an undoable change present, Ctrl+Z and Alt+Backspace must leave Text unchanged, as must Ctrl+X and Shift+Delete with a selection. Clearing ReadOnly after the menu has been shown greyed should make Ctrl+Z work again at once. Finally, an extra item that a caller adds and disables should still be disabled after the menu closes.

@@ -2,7 +2,9 @@
  * Extends RichTextBox with an edit context menu, Enter and Escape notifications, and hiding when
  * disabled. The constructor builds the menu once. Each time the menu appears, its Opened handler
  * refreshes which items are enabled from the current selection, undo state, clipboard and ReadOnly
- * flag. WndProc watches key-up messages and raises AcceptedNative for Enter or CanceledNative for
+ * flag; closing it enables them all again so that their shortcuts keep working. The edit commands
+ * check their own conditions when they run, and ProcessCmdKey maps the older key combinations to
+ * them. WndProc watches key-up messages and raises AcceptedNative for Enter or CanceledNative for
  * Escape. Callers can also raise these directly through the Request methods.
  */
 using System;
@@ -52,6 +54,46 @@
                     base.Text = value;
             }
         }
+        // The conditions of the edit commands. The menu reads them to grey its items and the
+        // commands read them again when they run, so menu and keyboard follow the same rules.
+        private bool UndoAllowed => CanUndo && ReadOnly == false;
+        private bool RedoAllowed => CanRedo && ReadOnly == false;
+        private bool CopyAllowed => SelectionLength != 0;
+        private bool RemoveAllowed => SelectionLength != 0 && ReadOnly == false;
+        private void UndoEdit()
+        {
+            if (UndoAllowed)
+                Undo();
+        }
+        private void RedoEdit()
+        {
+            if (RedoAllowed)
+                Redo();
+        }
+        private void CutSelection()
+        {
+            if (RemoveAllowed)
+                Cut();
+        }
+        private void CopySelection()
+        {
+            if (CopyAllowed)
+                Copy();
+        }
+        private void PastePlainText()
+        {
+            // Pasting asks for the Text format only, so plain text is inserted rather than rich
+            // content from the clipboard. The clipboard is not queried first, because that can
+            // throw while another program holds it open.
+            if (ReadOnly == false)
+                Paste(DataFormats.GetFormat("Text"));
+        }
+        private void DeleteSelection()
+        {
+            // Replacing the selection with an empty string deletes it.
+            if (RemoveAllowed)
+                SelectedText = "";
+        }
         private void AddContextMenu()
         {
             ContextMenuStrip ctxMenu = new ContextMenuStrip
@@ -61,16 +103,14 @@
             ToolStripMenuItem tsmiUndo = new ToolStripMenuItem("Undo");
             tsmiUndo.Click += (sender, e) =>
             {
-                if (CanUndo)
-                    Undo();
+                UndoEdit();
             };
             tsmiUndo.ShortcutKeys = Keys.Z | Keys.Control;
             ctxMenu.Items.Add(tsmiUndo);
             ToolStripMenuItem tsmiRedo = new ToolStripMenuItem("Redo");
             tsmiRedo.Click += (sender, e) =>
             {
-                if (CanRedo)
-                    Redo();
+                RedoEdit();
             };
             tsmiRedo.ShortcutKeys = Keys.Y | Keys.Control;
             ctxMenu.Items.Add(tsmiRedo);
@@ -78,31 +118,28 @@
             ToolStripMenuItem tsmiCut = new ToolStripMenuItem("Cut");
             tsmiCut.Click += (sender, e) =>
             {
-                Cut();
+                CutSelection();
             };
             tsmiCut.ShortcutKeys = Keys.X | Keys.Control;
             ctxMenu.Items.Add(tsmiCut);
             ToolStripMenuItem tsmiCopy = new ToolStripMenuItem("Copy");
             tsmiCopy.Click += (sender, e) =>
             {
-                Copy();
+                CopySelection();
             };
             tsmiCopy.ShortcutKeys = Keys.C | Keys.Control;
             ctxMenu.Items.Add(tsmiCopy);
             ToolStripMenuItem tsmiPaste = new ToolStripMenuItem("Paste");
             tsmiPaste.Click += (sender, e) =>
             {
-                // Pasting asks for the Text format only, so plain text is inserted rather than
-                // rich content from the clipboard.
-                Paste(DataFormats.GetFormat("Text"));
+                PastePlainText();
             };
             tsmiPaste.ShortcutKeys = Keys.V | Keys.Control;
             ctxMenu.Items.Add(tsmiPaste);
             ToolStripMenuItem tsmiDelete = new ToolStripMenuItem("Delete");
             tsmiDelete.Click += (sender, e) =>
             {
-                // Replacing the selection with an empty string deletes it.
-                SelectedText = "";
+                DeleteSelection();
             };
             ctxMenu.Items.Add(tsmiDelete);
             ctxMenu.Items.Add(new ToolStripSeparator());
@@ -121,14 +158,53 @@
             // wholly selected.
             ctxMenu.Opened += (sender, e) =>
             {
-                tsmiUndo.Enabled = CanUndo && ReadOnly == false;
-                tsmiRedo.Enabled = CanRedo && ReadOnly == false;
-                tsmiCut.Enabled = SelectionLength != 0 && ReadOnly == false;
-                tsmiCopy.Enabled = SelectionLength != 0;
+                tsmiUndo.Enabled = UndoAllowed;
+                tsmiRedo.Enabled = RedoAllowed;
+                tsmiCut.Enabled = RemoveAllowed;
+                tsmiCopy.Enabled = CopyAllowed;
                 tsmiPaste.Enabled = Clipboard.ContainsText() && ReadOnly == false;
-                tsmiDelete.Enabled = SelectionLength != 0 && ReadOnly == false;
+                tsmiDelete.Enabled = RemoveAllowed;
                 tsmiSelectAll.Enabled = TextLength > 0 && SelectionLength < TextLength;
             };
+            // A disabled item ignores its shortcut, and the key would then reach the native control,
+            // which pastes rich content. So the items are greyed only while the menu is shown.
+            ctxMenu.Closed += (sender, e) =>
+            {
+                tsmiUndo.Enabled = true;
+                tsmiRedo.Enabled = true;
+                tsmiCut.Enabled = true;
+                tsmiCopy.Enabled = true;
+                tsmiPaste.Enabled = true;
+                tsmiDelete.Enabled = true;
+                tsmiSelectAll.Enabled = true;
+            };
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so parents and the menu shortcuts keep their precedence.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            // These combinations count as handled even when the command declines, otherwise the
+            // native control would carry them out by its own rules.
+            switch (keyData)
+            {
+                case Keys.Shift | Keys.Insert:
+                    PastePlainText();
+                    return true;
+
+                case Keys.Shift | Keys.Delete:
+                    CutSelection();
+                    return true;
+
+                case Keys.Control | Keys.Insert:
+                    CopySelection();
+                    return true;
+
+                case Keys.Alt | Keys.Back:
+                    UndoEdit();
+                    return true;
+            }
+            return false;
         }
         protected override void WndProc(ref Message m)
         {
